The dictionaries contract in the DataHub adapter is a single interface covering commodity codes, countries, currencies, the liter rating list and the emitent and instrument categories. Code that only looks up a commodity code must still depend on all of it, and any stand-in for a test has to supply every unrelated method. Please make it possible to depend on just one area: commodities, countries with currencies, or the rating and category classifiers. The existing full interface must keep its name, methods and signatures, so that current consumers and the adapter continue to work unchanged.

IDictionaryApi declares everything the dictionaries object can do in one flat list. GetCommodityCodesAsync comes first, CountriesAsync follows it, then the synchronous GetCommodityCode, then CurrenciesAsync, the liter rating list and the categories. The two commodity methods belong together, yet the country query sits between them. Nothing in the declaration tells a reader which methods form a unit, and nothing lets a consumer ask for less than the whole.

That matters because the consumers are narrow. InstrumentHasRiskProvider, MarketRiskDataProvider and CommoditiesRiskGroupParamsProvider call GetCommodityCode, while BondComProvider calls LiterListAsync with a filter. Each such dependency overstates what the class needs, and a hand-written stub for a commodity lookup has to carry country, currency and category members that the code under test probably never touches. The cause is simply the shape of the contract, so the contract is where I want to fix it.

I split by subject into three interfaces. ICommodityDictionaryApi holds GetCommodityCodesAsync and GetCommodityCode. ICountryCurrencyDictionaryApi holds CountriesAsync and CurrenciesAsync. IClassifierDictionaryApi holds LiterListAsync and the category queries. IDictionaryApi then inherits all three and declares nothing of its own, so it remains the full contract under its old name, and each signature is written down in exactly one place.

I considered a separate interface for the liter rating list, since BondComProvider wants only that. DictionaryComProvider, however, reads the rating list together with the four category lists, and a further split would give it two dependencies for what it treats as one family of classifiers. An interface per method would push the same problem to its extreme. The other route, leaving IDictionaryApi flat and declaring narrow interfaces beside it, is worse: the signatures would be duplicated, the adapter would have to list the extra interfaces, and calls through a type inheriting both could become ambiguous.

Source compatibility rests on ordinary interface inheritance. Member lookup on an IDictionaryApi reference includes members of its base interfaces, and the three bases share no method name, so no call becomes ambiguous. DictionaryApi declares its base as IDictionaryApi and implements the queries as public methods, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IDictionaryApi.CountriesAsync would stop compiling, because that member now belongs to a base interface; I should search for one, though the public style of the adapter makes it unlikely.

Take MarketRiskDataProvider with the id "CNG". It turns that into "GAS" and calls GetCommodityCode("GAS") on its IDictionaryApi. Under the present declaration the call binds to a member of IDictionaryApi itself; under the new one it binds to the same signature inherited from ICommodityDictionaryApi, and the same public method of the adapter runs. The argument and the CommodityCodeFields return type are identical, so the result is too. What changes is that the field could now be typed as ICommodityDictionaryApi, and a stub for it would need two methods.

The optional argument deserves the same care. LiterListAsync keeps its filter parameter with the null default, and the default is taken from the declaration the call binds to. A call with no argument through IDictionaryApi therefore still passes null, and BondComProvider's "id_litertype=3" still arrives as written. DictionaryComProvider passes null explicitly and is unaffected either way.

Two things do differ at the edges. Reflection over typeof(IDictionaryApi) with GetMethods does not report methods inherited from base interfaces, so any code that enumerates the contract that way would find it empty; I should check that nothing does, including any proxy generation. Assemblies compiled against the old interface should also be rebuilt together with the adapter, which probably happens anyway. Container registrations are a separate matter: a consumer that wants to receive a narrow interface by injection needs it registered, but until one switches over, the existing registration is enough, and an IDictionaryApi instance converts implicitly to any of the three.

The check worth having is mostly a compile-time one: assign a DictionaryApi to each of the three narrow interfaces and to IDictionaryApi, and call every method through the full interface with its present arguments, including LiterListAsync without any. A small stub implementing only ICommodityDictionaryApi would pin down the actual gain, since it must compile with nothing but the two commodity methods. No runtime logic changes, so I see no need for new behavioural tests against the service.

@@ -10,9 +10,9 @@
 namespace DataHubAdapter
 {
     /// <summary>
-    ///     Интерфейс методов объекта Словари
+    ///     Интерфейс методов справочника товаров
     /// </summary>
-    public interface IDictionaryApi
+    public interface ICommodityDictionaryApi
     {
         /// <summary>
         /// Получить коды товаров
@@ -21,17 +21,23 @@
         Task<IQueryResult<IEnumerable<CommodityCodeFields>>> GetCommodityCodesAsync();
 
         /// <summary>
-        /// Получить коды стран
-        /// </summary>
-        /// <returns>Коды стран</returns>
-        Task<IQueryResult<IEnumerable<CountriesFields>>> CountriesAsync();
-
-        /// <summary>
         /// Получить пользовательский код
         /// </summary>
         /// <param name="userCode">Пользовательский код</param>
         /// <returns>Код товара</returns>
         CommodityCodeFields GetCommodityCode(string userCode);
+    }
+
+    /// <summary>
+    ///     Интерфейс методов справочников стран и валют
+    /// </summary>
+    public interface ICountryCurrencyDictionaryApi
+    {
+        /// <summary>
+        /// Получить коды стран
+        /// </summary>
+        /// <returns>Коды стран</returns>
+        Task<IQueryResult<IEnumerable<CountriesFields>>> CountriesAsync();
 
         /// <summary>
         /// Выборка валют (с показателем ККВ)
@@ -39,7 +45,13 @@
         /// <param name="request">Запрос валют</param>
         /// <returns>Выборка валют</returns>
         Task<IQueryResult<IEnumerable<CurrenciesWithKkvFields>>> CurrenciesAsync(CurrenciesRequest request);
+    }
 
+    /// <summary>
+    ///     Интерфейс методов справочников Литер рейтинга и категорий эмитентов и инструментов
+    /// </summary>
+    public interface IClassifierDictionaryApi
+    {
         /// <summary>
         /// Получить перечень справочника Литер рейтинга
         /// </summary>
@@ -71,4 +83,15 @@
         /// <returns>Типы категорий инструментов</returns>
         Task<IQueryResult<IEnumerable<FintoolTypeCategoryFields>>> FintoolTypeCategoryAsync();
     }
+
+    /// <summary>
+    ///     Интерфейс методов объекта Словари.
+    ///     Объединяет все справочники; если нужна только их часть, достаточно одного из базовых интерфейсов
+    /// </summary>
+    public interface IDictionaryApi :
+        ICommodityDictionaryApi,
+        ICountryCurrencyDictionaryApi,
+        IClassifierDictionaryApi
+    {
+    }
 }
